The grid helpers have the subtlest logic of all these extensions, yet the tests pin them at only a few hand-picked points. Square neighbours are checked only at the origin, CreateGrid only at radius 2, hex neighbours only on rows 2, 3 and −1, and hexes towards a target only through eight examples. A parity or sign mistake on negative even rows, on other columns or for other target directions would go unnoticed. The grid tests should cover edges and corners, several radii and centres, every row parity including negative rows, and the general shape of the answer towards any nearby target.

The grid section of this test class has four facts. The square test asserts the exact neighbours of (0,0) and the distinct count at (5,5). It checks one grid of radius 2 around (1,1) and the empty grid for radius 0. Two hex facts list the full neighbour sets of (2,2), (2,3) and (0,−1). A symmetry check covers only the six hexes around (0,−1). The last fact holds eight towards-a-target examples. Each is a single point, so the coverage reaches only the rows and columns someone happened to pick.

The weakness is sharpest for the hex code. The odd-row shift is the kind of rule where `y % 2 == 1` and `(y & 1) == 1` agree on positive rows and differ on negative ones. One test shows row −1 counts as odd, but nothing shows what a negative even row such as −2 does. Nothing shows that a column other than 0 or 2 behaves the same. The same goes for the square neighbours. The comment says points with negative coordinates are dropped, but only the corner is tested. An edge point such as (0,5) or (5,0), which should keep five of eight neighbours, is never checked, and neither is (1,1), where the (0,0) neighbour must survive because zero is not negative.

I want to widen the coverage without guessing at results I cannot derive. The existing examples already fix the whole hex neighbour rule. On an even row the order is (x, y+1), (x−1, y+1), (x+1, y), (x−1, y), (x, y−1), (x−1, y−1). On an odd row it is (x+1, y+1), (x, y+1), (x+1, y), (x−1, y), (x+1, y−1), (x, y−1). All three listed hexes match this with a shift of 0 on even rows and 1 on odd rows. I will write that rule once as a private helper, ExpectedHexes, using `(y & 1)` for the shift so that −1 is odd and −2 is even. A theory then compares GetNeighbourHexes against it for rows −4 to 4 and columns −3, 0, 2 and 5. That is nine rows across both parities and both signs.

I considered recomputing the neighbours inside each test, or comparing shifted copies of one hex's neighbours. A plain formula is clearer. It states the contract in one readable place, and the doc comment can describe it in the same words as the existing test comment. The theory also asserts six distinct neighbours and that the hex itself is not among them. That catches a collapsed diagonal, which a sequence comparison alone would report less directly.

Some examples under the rule. For (0,−2) the shift is 0, giving (0,−1), (−1,−1), (1,−2), (−1,−2), (0,−3), (−1,−3). I also add this list explicitly to the negative-row fact, so a reader sees a concrete negative even row next to the existing odd one. For (−3,−1) the shift is 1, giving (−2,0), (−3,0), (−2,−1), (−4,−1), (−2,−2), (−3,−2). If the implementation probably used `y % 2 == 1`, row −1 would take the even branch and this theory would fail. The existing test for (0,−1) implies that does not happen today, so the new theory should pass and then guard the rule.

Symmetry deserves more than one centre. A new fact walks x from −3 to 3 and y from −4 to 4. For every hex it checks that each neighbour lists the hex back. This is independent of the formula: if the formula and the code ever drifted together, symmetry would still catch an asymmetric mistake.

For the square grid I add two theories. The neighbour theory takes (0,0) with 3, (0,5) and (5,0) with 5, and (1,1) and (5,5) with 8. For each it asserts the count, that there are no duplicates, and that every neighbour is within one step on both axes. It also asserts that no neighbour is the point itself or has a negative coordinate. At (0,5) the three points with x = −1 are filtered, leaving five. At (1,1) nothing is filtered. Order is only pinned in the existing origin test, so I keep these checks order-free.

The grid theory follows the comment's rule that a radius r around a centre spans centre − r up to centre + r − 1. For radius 1 around (0,0) that is −1 to 0 on each axis, four points. For radius 3 around (−3,4) it is x from −6 to −1 and y from 1 to 6, 36 points. For radius 4 around (10,−2) it is x from 6 to 13 and y from −6 to 1, 64 points. The theory asserts a count of 4 × r², no duplicates, the exact minimum and maximum on each axis, and that the centre is included. The existing test already shows that negative coordinates are kept in grids, since (−1,−1) appears, so negative centres are fair inputs.

GetNeighboringHexesTowards is harder because its exact answer depends on a slope rule that only the eight examples show. I do not want to invent exact expected lists for arbitrary slopes. Instead I assert what all eight examples share and the comment states. One or two hexes come back, none twice, and every one is among GetNeighbourHexes. A hex in the same row sits one step in x towards the target. A hex in another row sits one row towards the target. When the target is in the same row, the answer is exactly the single row neighbour on the target's side.

A member-data generator feeds this theory with origins (2,2), (2,3), (0,−1) and (−3,−2) and every offset from −3 to 3 on each axis, except zero-zero. That is 48 targets per origin, covering even, odd, positive and negative rows. I check the eight existing examples against the properties. (2,2) towards (4,3) gives (3,2), a row hex at x + 1 with positive dx, and (2,3), one row up. (2,3) towards (0,2) gives (1,3), a row hex at x − 1 with negative dx, and (2,2), one row down. The straight-up and straight-down cases return only diagonals. Everything fits.

One risk is a target whose raw x offset is zero but which lies half a column off in real hex space, such as (2,3) from (2,2). Should the code ever return a row hex there, the property would fail. The existing case of (2,2) towards (2,5) returns both diagonals rather than favouring a side, which suggests the method probably works on raw offsets. I accept the property as the intended contract: a hex in the same row is never a step towards a target straight above.

I also add three explicit along-row examples to the existing towards fact. (2,3) towards (−4,3) gives (1,3), (0,−1) towards (−5,−1) gives (−1,−1), and (0,−2) towards (3,−2) gives (1,−2). These make the odd-row and negative-row along-row behaviour readable next to the even-row examples already there.

No existing assertion is loosened or removed, and the header comment gains a sentence saying the grid tests now sweep rows, radii and targets through theories. All calls are to extension methods the file already uses (GetNeighbourPoints, CreateGrid, GetNeighbourHexes, GetNeighboringHexesTowards), plus Linq, Math.Sign and xunit's Theory, InlineData and MemberData. No new import is needed. The member-data methods are public static, as xunit requires, and they use the private static V helper, which is fine from within the class.

@@ -3,7 +3,9 @@
  * shuffling and random picks with seeded generators, list-to-text and logging, Swap with index
  * checks, square and hex grid neighbours, vector conversions and inspector attributes. Each test
  * builds small inputs and compares against exact expected values, so a seed or ordering change
- * shows up directly. Hex tests use the V shorthand for points.
+ * shows up directly. Hex tests use the V shorthand for points. The grid tests also sweep edges,
+ * radii, rows of both parities and signs, and nearby targets through theories, so a parity or
+ * sign slip anywhere on the grid shows up and not only at the hand-picked points.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,51 @@
         Assert.Empty(new Vector2Int(1, 1).CreateGrid(0));
     }
 
+    [Theory]
+    [InlineData(0, 0, 3)]
+    [InlineData(0, 5, 5)]
+    [InlineData(5, 0, 5)]
+    [InlineData(1, 1, 8)]
+    [InlineData(5, 5, 8)]
+    public void J7_SquareNeighboursKeepOnlyNonNegativeAdjacentPoints(int x, int y, int expected)
+    {
+        var point = V(x, y);
+        var neighbours = point.GetNeighbourPoints().ToList();
+
+        // Each neighbour is one step away on either axis, never the point itself and never with a
+        // negative coordinate; on an edge three of the eight are dropped, in a corner five, and at
+        // (1,1) none because (0,0) is not negative.
+        Assert.Equal(expected, neighbours.Count);
+        Assert.Equal(expected, neighbours.Distinct().Count());
+        Assert.All(neighbours, neighbour =>
+        {
+            Assert.NotEqual(point, neighbour);
+            Assert.InRange(neighbour.x, x - 1, x + 1);
+            Assert.InRange(neighbour.y, y - 1, y + 1);
+            Assert.True(neighbour.x >= 0 && neighbour.y >= 0);
+        });
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(1, 1, 2)]
+    [InlineData(-3, 4, 3)]
+    [InlineData(10, -2, 4)]
+    public void J7_GridsSpanTwiceTheRadiusOnEachAxis(int x, int y, int radius)
+    {
+        var grid = V(x, y).CreateGrid(radius).ToList();
+
+        // The grid runs from centre − radius up to centre + radius − 1 on both axes, each point
+        // once, so it holds (2 × radius)² points and always includes the centre.
+        Assert.Equal(4 * radius * radius, grid.Count);
+        Assert.Equal(grid.Count, grid.Distinct().Count());
+        Assert.Equal(x - radius, grid.Min(p => p.x));
+        Assert.Equal(x + radius - 1, grid.Max(p => p.x));
+        Assert.Equal(y - radius, grid.Min(p => p.y));
+        Assert.Equal(y + radius - 1, grid.Max(p => p.y));
+        Assert.Contains(V(x, y), grid);
+    }
+
     [Fact]
     public void J7_HexNeighboursShiftOnOddRows()
     {
@@ -238,6 +285,24 @@
         // diagonals are x and x − 1, on the odd row 3 they are x + 1 and x.
         Assert.Equal(new[] { V(2, 3), V(1, 3), V(3, 2), V(1, 2), V(2, 1), V(1, 1) }, V(2, 2).GetNeighbourHexes());
         Assert.Equal(new[] { V(3, 4), V(2, 4), V(3, 3), V(1, 3), V(3, 2), V(2, 2) }, V(2, 3).GetNeighbourHexes());
+    }
+
+    public static IEnumerable<object[]> HexRows() =>
+        from y in Enumerable.Range(-4, 9)
+        from x in new[] { -3, 0, 2, 5 }
+        select new object[] { x, y };
+
+    [Theory]
+    [MemberData(nameof(HexRows))]
+    public void J7_HexNeighboursFollowRowParityEverywhere(int x, int y)
+    {
+        var hexes = V(x, y).GetNeighbourHexes().ToList();
+
+        // Every row from −4 to 4, in several columns, follows the same parity rule as rows 2 and
+        // 3, and always gives six different hexes that exclude the hex itself.
+        Assert.Equal(ExpectedHexes(x, y), hexes);
+        Assert.Equal(6, hexes.Distinct().Count());
+        Assert.DoesNotContain(V(x, y), hexes);
     }
 
     [Fact]
@@ -250,6 +315,27 @@
         Assert.Equal(new[] { V(1, 0), V(0, 0), V(1, -1), V(-1, -1), V(1, -2), V(0, -2) }, hexes);
         Assert.All(hexes, hex => Assert.Contains(V(0, -1), hex.GetNeighbourHexes()));
         Assert.Equal(new[] { V(0, -2), V(1, -2) }, V(0, -1).GetNeighboringHexesTowards(V(0, -4)));
+        // Row −2 counts as even, so its diagonals use x − 1 and x like row 2.
+        Assert.Equal(new[] { V(0, -1), V(-1, -1), V(1, -2), V(-1, -2), V(0, -3), V(-1, -3) },
+            V(0, -2).GetNeighbourHexes());
+    }
+
+    [Fact]
+    public void J7_HexNeighbourhoodIsSymmetricAcrossABlock()
+    {
+        // Across a block spanning negative and positive rows of both parities, every hex is listed
+        // back by each of its neighbours.
+        for (var y = -4; y <= 4; y++)
+        {
+            for (var x = -3; x <= 3; x++)
+            {
+                var hex = V(x, y);
+                foreach (var neighbour in hex.GetNeighbourHexes())
+                {
+                    Assert.Contains(hex, neighbour.GetNeighbourHexes());
+                }
+            }
+        }
     }
 
     [Fact]
@@ -266,6 +352,50 @@
         Assert.Equal(new[] { V(1, 3), V(2, 2) }, V(2, 3).GetNeighboringHexesTowards(V(0, 2)));
         Assert.Equal(new[] { V(2, 3) }, V(2, 2).GetNeighboringHexesTowards(V(4, 6)));
         Assert.Equal(new[] { V(1, 1) }, V(2, 2).GetNeighboringHexesTowards(V(0, -2)));
+        // Along an odd or a negative row the single hex is still the row neighbour on the
+        // target's side.
+        Assert.Equal(new[] { V(1, 3) }, V(2, 3).GetNeighboringHexesTowards(V(-4, 3)));
+        Assert.Equal(new[] { V(-1, -1) }, V(0, -1).GetNeighboringHexesTowards(V(-5, -1)));
+        Assert.Equal(new[] { V(1, -2) }, V(0, -2).GetNeighboringHexesTowards(V(3, -2)));
+    }
+
+    public static IEnumerable<object[]> HexTargets() =>
+        from origin in new[] { V(2, 2), V(2, 3), V(0, -1), V(-3, -2) }
+        from dx in Enumerable.Range(-3, 7)
+        from dy in Enumerable.Range(-3, 7)
+        where dx != 0 || dy != 0
+        select new object[] { origin.x, origin.y, origin.x + dx, origin.y + dy };
+
+    [Theory]
+    [MemberData(nameof(HexTargets))]
+    public void J7_HexesTowardsATargetAreNeighboursThatStepItsWay(int x, int y, int targetX, int targetY)
+    {
+        var towards = V(x, y).GetNeighboringHexesTowards(V(targetX, targetY)).ToList();
+        var neighbours = V(x, y).GetNeighbourHexes().ToList();
+        var columnStep = Math.Sign(targetX - x);
+        var rowStep = Math.Sign(targetY - y);
+
+        // One or two different neighbours come back; a hex in the same row moves one column
+        // towards the target, any other hex moves one row towards it.
+        Assert.InRange(towards.Count, 1, 2);
+        Assert.Equal(towards.Count, towards.Distinct().Count());
+        Assert.All(towards, hex =>
+        {
+            Assert.Contains(hex, neighbours);
+            if (hex.y == y)
+            {
+                Assert.Equal(x + columnStep, hex.x);
+            }
+            else
+            {
+                Assert.Equal(y + rowStep, hex.y);
+            }
+        });
+        // A target in the same row gives exactly the row neighbour on its side.
+        if (rowStep == 0)
+        {
+            Assert.Equal(new[] { V(x + columnStep, y) }, towards);
+        }
     }
 
     [Fact]
@@ -295,5 +425,21 @@
         Assert.Equal((ContentProfileType)3, profile.type);
     }
 
+    /// <summary>
+    /// The six neighbours in GetNeighbourHexes order: row above, same row right and left, row
+    /// below, with the diagonals at x − 1 and x on even rows and at x and x + 1 on odd rows,
+    /// negative rows included (−1 is odd, −2 is even).
+    /// </summary>
+    private static Vector2Int[] ExpectedHexes(int x, int y)
+    {
+        var shift = (y & 1) == 0 ? 0 : 1;
+        return new[]
+        {
+            V(x + shift, y + 1), V(x + shift - 1, y + 1),
+            V(x + 1, y), V(x - 1, y),
+            V(x + shift, y - 1), V(x + shift - 1, y - 1),
+        };
+    }
+
     private static Vector2Int V(int x, int y) => new Vector2Int(x, y);
 }
